An atom record can only be given its element when it is constructed. Once it exists, the weight and absorption values can be changed, but the atomic number and symbol cannot, and a cleared record stays blank for good. Code that already holds a record therefore has to swap the object to describe another element. An existing record should be able to take on a new number, symbol and weight. Nothing stored for the previous element may survive, re-applying the same element must keep its data, and the caller should learn which happened. Constructors and clearing keep their present results.

The need comes from an asymmetry in the class. AtomicNumber, Symbol and Weight all have private setters, and Weight has a public method behind it, as do the two absorption values. The number and the symbol have nothing comparable. They receive a real value in the two constructors that take arguments, and the only later operation that touches them is ClearAllData, which puts them back to 0 and null.

That makes ClearAllData a one-way street. After it runs, the object is still alive and whoever holds it still holds it, but it can never be an element again. AtomBase calls AtomInfo.ClearAllData() on the info it already has, and AtomBaseLibrary does the same with its _atomInfo, so cleared instances that stay referenced do occur in the program. The only way forward from there is to construct another AtomInfo and get every holder to adopt it.

A concrete case shows the gap. I take new AtomInfo(26, "Fe", 55.845), call SetAbs(100), and then want the same object to describe copper. Under the present code the closest I get is ClearAllData followed by SetWeight(63.546), which leaves number 0, symbol null and weight 63.546: a weight that belongs to nothing. With the new method, SetElement(29, "Cu", 63.546) leaves number 29, symbol "Cu", weight 63.546 and Abs 0, and it returns true.

The simplest answer would be a pair of setters for number and symbol in the manner of SetAbs. I reject that because the identity is not independent of the rest. Fns, the absorption values and both experimental lists are data about one element. Two plain setters would allow a record that says "Cu" while carrying iron's tables, and between the two calls the number and symbol would contradict each other. One operation that takes number, symbol and weight together avoids both states.

The stale lists are the most dangerous part. The atom services read ASFExpData and AbsExpInfos from the record and build the path of an absorption file from its Symbol. Probably they fill a list only when it is empty, though that still has to be checked there. If so, a changed symbol with an old list would go on using the old element's numbers without any sign of trouble. Emptying the lists along with the identity change removes that possibility.

The opposite case matters just as much. If the caller applies the element that is already there, dropping everything would throw away tables that are still correct. So I compare number and symbol first, and when both match I only pass the weight on to SetWeight. Continuing the iron record with Abs at 100, SetElement(26, "Fe", 55.85) returns false, keeps Abs at 100 and leaves the weight at 55.85.

I leave the weight out of the comparison on purpose. It can already be corrected on its own through SetWeight without any effect on the other values, so a refined weight for the same element should not be read as a different element. Number and symbol together decide, and the weight simply follows.

The symbol comparison is exact, including case. A caller who switches from "FE" to "Fe" therefore gets the data dropped, which costs a refill but never leaves wrong data behind. Folding the case would mean deciding in this class which spellings are equivalent, and then either keeping the old spelling or changing it silently. The strict rule is easier to state and errs on the safe side, and the same goes for two symbols that share one atomic number.

The return value exists because the caller usually has work to do after a real change: the scattering point and absorption are back at their starting state and need computing again. A void method would force every caller to compare number and symbol beforehand, which duplicates the rule I want to keep in one place. Callers who do not care can ignore the result.

To drop the data without also blanking the identity, I split ClearAllData. It keeps its name and its first three assignments, and the remainder moves into a private ClearElementData that it calls last. Its visible outcome is the same as now. I could have had SetElement call ClearAllData and then overwrite the zeros, but a separate step says plainly which values belong to the element and which identify it.

There is one difference in how the containers are reset that callers should know about. Fns and FnsOld are replaced with new objects, while the lists are emptied in place, so someone who keeps a list reference sees it go empty but someone who keeps an old Fns goes on reading the previous element's point. That is how clearing already behaves, and I keep it rather than invent a second convention. Since it now also applies to an element change, I state it next to the properties.

The constructors are worth folding in at the same time. Today each of the two with arguments repeats the creation of Fns, FnsOld and both lists, and the three-argument one does not assign Abs or AbsOld at all, relying on the default of 0. I chain the two-argument one to the three-argument one with weight 0d, and that one to the parameterless constructor, which already goes through ClearAllData. The resulting values match the present ones, including 0 for both absorption values. The constructor assigns the identity directly instead of calling SetElement, since a fresh object has no previous data to drop.

A few corner inputs deserve attention. SetElement(0, null, 0d) on a filled record counts as a change and ends in the same state as ClearAllData. The same call on a blank record finds number and symbol equal, so it returns false and touches nothing but the weight. Calling it on a cleared record with a real element is the ordinary route back to use, and it returns true. I add no validation of number or symbol, because the constructors accept whatever they are given and the new route should not be stricter.

Tests should pin both branches. For a change, they should fill Abs, AbsOld and both lists, switch the element, and check the new identity, the zeros, the emptied lists, that the list instances are the same ones as before, and that Fns is a new object. For a repeat, they should check that the lists and absorption survive and only the weight moves. A change of symbol alone and a change of number alone should each count as a change. Finally, one test per constructor should confirm the identity, zero absorption and non-null, empty lists.

@@ -1,9 +1,10 @@
 /*
  * Stores one element's data: atomic number, symbol, weight, a PointNode and a Point (Fns and
  * FnsOld), two absorption values, and lists of ASFExpInfo and AbsExpInfo records. The
- * parameterless constructor goes through ClearAllData, while the other constructors set the
- * identity and create fresh, empty containers. Weight and the absorption values can be changed
- * afterwards through setters.
+ * parameterless constructor goes through ClearAllData, and the other constructors build on it
+ * and then set the identity. Weight and the absorption values can be changed afterwards through
+ * setters. SetElement turns an existing instance, blank or filled, into another element and
+ * drops whatever was stored for the previous one.
  */
 using Pelrenia.Math;
 
@@ -11,10 +12,18 @@
 {
     public class AtomInfo
     {
+        /// <summary>
+        /// Identifies the element together with Symbol. After construction both change only through
+        /// SetElement and ClearAllData.
+        /// </summary>
         public int AtomicNumber { get; private set; }
         public string Symbol { get; private set; }
         public double Weight { get; private set; }
 
+        /// <summary>
+        /// Belongs to the current element. Fns and FnsOld are replaced by new objects when the
+        /// element changes or is cleared, so read them from here instead of keeping a reference.
+        /// </summary>
         public PointNode Fns { get; private set; }
         public Point FnsOld { get; private set; }
 
@@ -22,6 +31,10 @@
         public double AbsOld { get; private set; }
 
 
+        /// <summary>
+        /// Experimental data of the current element. Like AbsExpInfos, the list is emptied in place
+        /// when the element changes or is cleared.
+        /// </summary>
         public List<ASFExpInfo> ASFExpData { get; private set; }
         public List<AbsExpInfo> AbsExpInfos { get; private set; }
 
@@ -49,32 +62,48 @@
         }
 
         public AtomInfo(int index, string symbol)
+            : this(index, symbol, 0d)
         {
-            AtomicNumber = index;
-            Symbol = symbol;
-            Weight = 0d;
-            Fns = new PointNode();
-            FnsOld = new Point();
-            Abs = 0d;
-            AbsOld = 0d;
-            ASFExpData = new List<ASFExpInfo>();
-            AbsExpInfos = new List<AbsExpInfo>();
         }
 
         /// <summary>
-        /// Abs and AbsOld are not assigned here and keep their default of 0.
+        /// Starts from the blank state, so Abs and AbsOld are 0 and both lists are empty.
         /// </summary>
         public AtomInfo(int index, string symbol, double weight)
+            : this()
+        {
+            AssignElement(index, symbol, weight);
+        }
+
+
+        /// <summary>
+        /// Makes this instance describe the given element. When the number or the symbol differs
+        /// from the stored one, the scattering and absorption data of the previous element is
+        /// dropped. When both match, that data is kept and only the weight is taken over. Symbols
+        /// are compared exactly, including case.
+        /// </summary>
+        /// <returns>
+        /// True when the element changed and its data has to be filled in again.
+        /// </returns>
+        public bool SetElement(int index, string symbol, double weight)
+        {
+            if (AtomicNumber == index && Symbol == symbol)
+            {
+                SetWeight(weight);
+                return false;
+            }
+
+            ClearElementData();
+            AssignElement(index, symbol, weight);
+            return true;
+        }
+
+        private void AssignElement(int index, string symbol, double weight)
         {
             AtomicNumber = index;
             Symbol = symbol;
             Weight = weight;
-            Fns = new PointNode();
-            FnsOld = new Point();
-            ASFExpData = new List<ASFExpInfo>();
-            AbsExpInfos = new List<AbsExpInfo>();
         }
-
 
         /// <summary>
         /// Assigns only when the value differs. Either way the stored weight ends equal to the
@@ -89,17 +118,30 @@
         }
 
 
+        /// <summary>
+        /// Blanks the identity and everything stored for the element. SetElement can give the
+        /// cleared instance an element again.
+        /// </summary>
         public void ClearAllData()
         {
             AtomicNumber = 0;
             Symbol = null;
             Weight = 0d;
+            ClearElementData();
+        }
+
+        /// <summary>
+        /// Drops the data that is only valid for the current element and leaves number, symbol and
+        /// weight alone.
+        /// </summary>
+        private void ClearElementData()
+        {
             Fns = new PointNode();
             FnsOld = new Point();
             Abs = 0d;
             AbsOld = 0d;
             // Existing lists are cleared in place rather than replaced, so any code holding the
-            // same list instances also sees them emptied.
+            // same list instances also sees them emptied, on a change of element as well.
             if(ASFExpData != null)
             {
                 ASFExpData.Clear();
@@ -118,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the absorption of the current element. It returns to 0 when SetElement changes the
+        /// element.
+        /// </summary>
         public void SetAbs(double abs)
         {
             Abs = abs;
